The egg bonus round misbehaves when picks overlap or the round ends early. Eggs tapped in quick succession all animate at once. They overwrite each other's floating "3 * 1" text, and the flying text speeds up and never stops moving. The egg fade runs per frame, so on a slow device the third pick can still be fading when the round closes, and its increase never reaches the credits even though the win popup shows it. Escape mid-round has the same gap and leaves eggs half-transparent next time. Picks should reveal one after another, in tap order. Timing should not depend on frame rate, and the money credited should always equal the prize shown.

Today every valid tap in detechTouch starts its own TextAnimation coroutine. The third tap also starts DisplayAllEgg, and it does this straight away. Each TextAnimation reads the egg's number, updates bonusMoney and sets AnimatedText's text, all in the tap frame. It then waits 0.25 s for the first pick or 0.5 s for later ones and fades the egg in. After that it shows the floating text, starts playTextAnimation, adds its own rise to GLOBAL.totalCredit, and one second later writes bonusText and hides AnimatedText. Several parts of this break as soon as two of these coroutines overlap, or as soon as the round ends while one is still running.

The first problem is the shared text. AnimatedText is one object. Say the player taps 3, 1 and 5 within a fraction of a second. The text is set to "3", then to "3" (bonusMoney before the second pick), then to "3" again. Later each reveal appends " * " plus its own number to whatever is there. The second reveal produces "3 * 1" and the third "3 * 1 * 5", which is not the "3 * 5" the round is meant to show. The bonusText update one second after each reveal writes the current bonusMoney, which may already include picks that have not been revealed yet. So the total label can jump ahead of the eggs.

The second problem is playTextAnimation. It waits 0.01 s, moves 5% of the remaining distance, lowers alpha by 0.01 and starts a fresh copy of itself for as long as the distance is above zero. Nothing stops the chain when TextAnimation hides the text after a second. Two overlapping picks give two chains that both push the same transform, so the text moves twice as fast. A chain that approaches its target by repeated 5% steps has no guarantee of ever hitting exactly zero in floating point. It simply keeps restarting on the panel while it is active.

The third problem, and the one that costs the player money, is timing. The fade adds Lerp(..., 0.02) every frame until alpha exceeds 0.9, which takes about 114 frames whatever the frame rate. DisplayAllEgg waits 1 s after the third tap and then 2 s more before OnBack, which calls StopAllCoroutines. At 60 fps the third reveal lands at about 0.5 + 1.9 s, before OnBack at 3 s. At 30 fps it needs about 0.5 + 3.8 s, so OnBack kills it before the GLOBAL.totalCredit += addedBonus line runs. In the 3, 1, 5 example the credits then only rise by 3. Yet bonusMoney is already 15, and that is what DisplayTotalWinPopup shows. Pressing Escape in the middle of any reveal loses that reveal's credit in the same way. It also leaves the interrupted egg with a partly transparent SpriteRenderer color. OnEnable resets only the sprite, not the color, so the egg stays faded in the next round.

I want one reveal pipeline. Each pick is settled the moment it is tapped, and its presentation is queued. A small private EggPick record holds the egg, its number, bonusMoney before the pick and bonusMoney after it. A new QueuePick method computes the new bonusMoney with the same rule as today (first pick sets it, later picks multiply), records both values and enqueues the pick. It starts RevealQueuedPicks if no reveal is running. RevealQueuedPicks drains the queue one pick at a time with yield return StartCoroutine(RevealPick(...)). Reveals therefore never overlap, and each one has AnimatedText to itself.

RevealPick takes over the body of TextAnimation, and the two near-identical branches fold into one. The branches differed only in the 0.25 s against 0.5 s delay and in whether " * number" is appended. Both follow directly from bonusBefore being zero, because every egg number is at least 1. The floating text is built in full at reveal time: the number alone for the first pick, otherwise bonusBefore, " * ", and the number. For 3, 1, 5 that reads "3", "3 * 1", "3 * 5" however fast the taps come. The credit added is bonusAfter minus bonusBefore, the same rise as today. bonusText shows that pick's bonusAfter instead of the live bonusMoney, so the label never runs ahead of the eggs.

The fade becomes time-based. Alpha is elapsed divided by a public eggFadeDuration, defaulting to 1 second, and is clamped to white at the end. This makes the whole reveal about 2.25 s or 2.5 s on every device. A public field is the natural place for it on this component. The panel is built in code with AddComponent<EggTouchListener>(), so it gets the default without any scene change.

playTextAnimation becomes a single bounded loop. It places the text on the egg, moves it toward bonusText with an ease-out over textFlightDuration (1 second, the old hide delay), fades alpha from 1 to 0, and ends at bonusText. RevealPick yields on it, so the hide-after-one-second behaviour stays without a separate wait. No chain outlives its reveal, and no two chains can run together. I considered keeping the recursive shape and only adding a stop flag, but that would still leave per-step coroutine starts and frame-dependent motion. Since the queue already serialises reveals, a plain loop is simpler.

DisplayAllEgg no longer starts from detechTouch. RevealQueuedPicks starts it after the queue empties, once totalClickedEgg is 3. So the full board appears one second after the third reveal has finished, not one second after the third tap, and the final pick is always credited before the two-second wait leads to OnBack. Its comment changes to say this. detechTouch keeps disabling the collider and counting the tap. Taps still stop after three, so the third tap is the only one that can lead to the reveal-all step.

OnBack becomes the safety net. It keeps a creditedBonus field, the part of bonusMoney already added to GLOBAL.totalCredit this round. Each reveal moves it up to that pick's bonusAfter. After StopAllCoroutines, OnBack adds bonusMoney minus creditedBonus, clears the queue and resets the revealing flag. Take Escape pressed while the 5 is still fading in the 3, 1, 5 example. Today the credits end up 3 higher while the popup shows 15. With the queue, OnBack adds the missing 12, so StoreGameMoney saves the same 15 the popup shows. Escape on a fresh round leaves both at zero, so nothing changes there.

OnEnable resets creditedBonus, the queue and the flag along with the tally. It also sets each egg's SpriteRenderer color back to white next to the unlockedSprite swap, so an egg interrupted mid-fade starts the next round fully opaque. The numbering invoke and the -1 guard stay as they are.

A test should pin a few things. Three rapid taps of 3, 1, 5 must produce the floating texts "3", "3 * 1", "3 * 5" in that order and raise GLOBAL.totalCredit by exactly 15. Only one flight should ever be active. Escape at any point after the first tap must leave GLOBAL.totalCredit raised by the same amount the popup receives. Re-enabling after an interrupted reveal must show every egg at full alpha. The credited total must not depend on frame rate.

@@ -17,9 +17,26 @@
     public UnityEngine.Sprite ParticleSprite;
     public UnityEngine.Sprite DisplayedSprite;
     public UnityEngine.Sprite unlockedSprite;
+    // Seconds an egg takes to fade in once picked, independent of frame rate.
+    public float eggFadeDuration = 1.0f;
+    // Seconds the floating text takes to fly from the egg to bonusText.
+    public float textFlightDuration = 1.0f;
 
     private int bonusMoney;
     private int totalClickedEgg;
+    // Part of bonusMoney already added to GLOBAL.totalCredit in this round.
+    private int creditedBonus;
+    private bool isRevealing;
+    private Queue<EggPick> pendingPicks = new Queue<EggPick>();
+
+    // One counted pick, with bonusMoney before and after it, waiting for its reveal.
+    private class EggPick
+    {
+        public GameObject egg;
+        public int number;
+        public int bonusBefore;
+        public int bonusAfter;
+    }
 	// Use this for initialization
 	void Start () {
             GenerateAllEggNo();
@@ -35,6 +52,9 @@
     {
         totalClickedEgg = 0;
         bonusMoney = 0;
+        creditedBonus = 0;
+        isRevealing = false;
+        pendingPicks.Clear();
         Invoke("GenerateAllEggNo", 0.5f);
         bonusText.text = string.Empty + bonusMoney;
         Credit_text.text = string.Empty + GLOBAL.totalCredit;
@@ -44,6 +64,8 @@
         foreach (GameObject egg in allEggs)
         {
             egg.GetComponent<SpriteRenderer>().sprite = unlockedSprite;
+            // An egg left mid-fade by an earlier round starts fully opaque again.
+            egg.GetComponent<SpriteRenderer>().color = Color.white;
         }
     }
 
@@ -81,11 +103,7 @@
                     // Disabling the collider keeps the same egg from being counted twice.
                     hit.transform.collider.enabled = false;
                     totalClickedEgg++;
-                    StartCoroutine(TextAnimation(hit.transform.gameObject));
-                    if (totalClickedEgg == 3)
-                    {
-                        StartCoroutine(DisplayAllEgg());
-                    }
+                    QueuePick(hit.transform.gameObject);
                 }
             }
         }
@@ -97,64 +115,80 @@
     /// (+0), then 3 to 15 (+12), so 15 is credited in total. The floating text reads "3", then "3 *
     /// 1", then "3 * 5".
     /// </summary>
-    IEnumerator TextAnimation(GameObject touchedEgg)
-    {
-        int generatedNo = touchedEgg.GetComponent<Egg>().GeneratedNo;
-        int tempBonus = bonusMoney;
-        AnimatedText.GetComponent<tk2dTextMesh>().text = bonusMoney == 0 ? generatedNo.ToString() : bonusMoney.ToString();
-        bonusMoney = bonusMoney == 0 ? bonusMoney + generatedNo : generatedNo * bonusMoney;
+    IEnumerator RevealPick(EggPick pick)
+    {
+        // The first pick opens after 0.25 s, later picks after 0.5 s.
+        yield return new WaitForSeconds(pick.bonusBefore == 0 ? 0.25f : 0.5f);
+       
+
+        SpriteRenderer targetRend = pick.egg.GetComponent<SpriteRenderer>();
+        targetRend.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        targetRend.sprite = DisplayedSprite;
+        // The fade is timed, so the egg is fully shown after eggFadeDuration at any frame rate.
+        float elapsed = 0.0f;
+        while (elapsed < eggFadeDuration)
+        {
+            targetRend.color = new Color(1.0f, 1.0f, 1.0f, elapsed / eggFadeDuration);
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
+        targetRend.color = Color.white;
+        pick.egg.transform.GetComponent<Egg>().DisplayEggNumber();
+
+        AnimatedText.GetComponent<tk2dTextMesh>().text = pick.bonusBefore == 0
+            ? pick.number.ToString()
+            : string.Empty + pick.bonusBefore + " * " + pick.number;
+        displayAnimatedText();
         // Only this pick's rise is credited, so the credits gain the final prize once.
-        int addedBonus = bonusMoney - tempBonus;
-       
-
-        if (tempBonus == 0)
-        {
-            yield return new WaitForSeconds(0.25f);
-            SpriteRenderer targetRend = touchedEgg.GetComponent<SpriteRenderer>();
-            targetRend.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            touchedEgg.GetComponent<SpriteRenderer>().sprite = DisplayedSprite;
-            while (targetRend.color.a <= 0.9f)
-            {
-                targetRend.color = Color.Lerp(targetRend.color, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.02f);
-                yield return 0;
-            }
-
-            targetRend.color = Color.white;
-            touchedEgg.transform.GetComponent<Egg>().DisplayEggNumber();
-
-            displayAnimatedText();
-            StartCoroutine(playTextAnimation());
-            GLOBAL.totalCredit += addedBonus;
-            Credit_text.text = string.Empty + GLOBAL.totalCredit;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-            SpriteRenderer targetRend = touchedEgg.GetComponent<SpriteRenderer>();
-            targetRend.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            touchedEgg.GetComponent<SpriteRenderer>().sprite = DisplayedSprite;
-            while (targetRend.color.a <= 0.9f)
-            {
-                targetRend.color = Color.Lerp(targetRend.color, new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.02f);
-                yield return 0;
-            }
-            targetRend.color = Color.white;
-            touchedEgg.transform.GetComponent<Egg>().DisplayEggNumber();
-            AnimatedText.GetComponent<tk2dTextMesh>().text += " * " + generatedNo;
-            displayAnimatedText();
-            StartCoroutine(playTextAnimation());
-            GLOBAL.totalCredit += addedBonus;
-            Credit_text.text = string.Empty + GLOBAL.totalCredit;
-        }
-        // playTextAnimation has already run up to its first 0.01 s wait, so moving the text onto
-        // the egg here comes before the text's first step toward bonusText.
-        AnimatedText.transform.position = touchedEgg.transform.position;
-
-        // The total label catches up one second after each reveal.
-        yield return new WaitForSeconds(1f);
-        bonusText.text = string.Empty + bonusMoney;
+        GLOBAL.totalCredit += pick.bonusAfter - pick.bonusBefore;
+        creditedBonus = pick.bonusAfter;
+        Credit_text.text = string.Empty + GLOBAL.totalCredit;
+
+        yield return StartCoroutine(playTextAnimation(pick.egg.transform.position));
+
+        // The total label catches up once the text has reached it, showing only revealed picks.
+        bonusText.text = string.Empty + pick.bonusAfter;
         AnimatedText.SetActive(false);
         AnimatedText.GetComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// Settles a pick at once, so bonusMoney always holds every counted pick, and queues its
+    /// reveal so reveals play one after another in tap order.
+    /// </summary>
+    void QueuePick(GameObject touchedEgg)
+    {
+        EggPick pick = new EggPick();
+        pick.egg = touchedEgg;
+        pick.number = touchedEgg.GetComponent<Egg>().GeneratedNo;
+        pick.bonusBefore = bonusMoney;
+        bonusMoney = bonusMoney == 0 ? bonusMoney + pick.number : pick.number * bonusMoney;
+        pick.bonusAfter = bonusMoney;
+        pendingPicks.Enqueue(pick);
+
+        if (!isRevealing)
+        {
+            StartCoroutine(RevealQueuedPicks());
+        }
+    }
+
+    /// <summary>
+    /// Reveals queued picks one at a time. Once the third pick has been revealed, the rest of
+    /// the board is shown.
+    /// </summary>
+    IEnumerator RevealQueuedPicks()
+    {
+        isRevealing = true;
+        while (pendingPicks.Count > 0)
+        {
+            yield return StartCoroutine(RevealPick(pendingPicks.Dequeue()));
+        }
+        isRevealing = false;
+
+        if (totalClickedEgg == 3)
+        {
+            StartCoroutine(DisplayAllEgg());
+        }
     }
 
     void displayAnimatedText()
@@ -199,7 +233,8 @@
     }
 
     /// <summary>
-    /// Reveals every egg one second after the third pick, then leaves two seconds later.
+    /// Reveals every egg one second after the third pick's own reveal has finished, then leaves
+    /// two seconds later.
     /// </summary>
     IEnumerator DisplayAllEgg()
     {
@@ -214,13 +249,18 @@
         OnBack();
     }
     /// <summary>
-    /// StopAllCoroutines cancels any fade or text motion still running. The credit shown here and
-    /// on SlotMachine is synced before GuiManager stores the money. The object is then deactivated,
-    /// and the final bonusMoney is passed to the win popup.
+    /// StopAllCoroutines cancels any fade or text motion still running. Any part of bonusMoney not
+    /// yet credited by a reveal is added then, so the stored money matches the popup. The credit
+    /// shown here and on SlotMachine is synced before GuiManager stores the money. The object is
+    /// then deactivated, and the final bonusMoney is passed to the win popup.
     /// </summary>
     public void OnBack()
     {
         StopAllCoroutines();
+        GLOBAL.totalCredit += bonusMoney - creditedBonus;
+        creditedBonus = bonusMoney;
+        pendingPicks.Clear();
+        isRevealing = false;
         Credit_text.text = string.Empty + GLOBAL.totalCredit;
         SlotMachine.instance.txttotalCredits.text = string.Empty + GLOBAL.totalCredit;
         GuiManager.instance.StoreGameMoney();
@@ -230,27 +270,27 @@
     }
 
     /// <summary>
-    /// Each step waits 0.01 s, moves the text 5% of the remaining distance toward bonusText, lowers
-    /// alpha by 0.01 and then starts itself again. Text that starts at alpha 1 is clear after 100
-    /// steps, while TextAnimation hides it after one second anyway.
-    /// </summary>
-    IEnumerator playTextAnimation()
+    /// Flies the text from the revealed egg to bonusText over textFlightDuration seconds, easing
+    /// out and fading from full alpha to clear, then ends on bonusText. Reveals are queued, so
+    /// only one flight runs at a time.
+    /// </summary>
+    IEnumerator playTextAnimation(Vector3 fromPos)
     {
         Vector3 toPos = bonusText.transform.position;
-        float distance = Vector3.Distance(AnimatedText.transform.position, toPos);
-        if (distance > 0.0f)
-        {
-            yield return new WaitForSeconds(0.01f);
-            Vector3 diff = AnimatedText.transform.position- toPos;
-            AnimatedText.transform.position = AnimatedText.transform.position- diff * 0.05f;
-            Color c = AnimatedText.GetComponent<tk2dTextMesh>().color;
-            c.a -= 0.01f;
-            AnimatedText.GetComponent<tk2dTextMesh>().color = c;
-            StartCoroutine(playTextAnimation());
-        }
-        else
-        {
-            Debug.Log("Else");
-        }
+        tk2dTextMesh animatedMesh = AnimatedText.GetComponent<tk2dTextMesh>();
+        AnimatedText.transform.position = fromPos;
+        float elapsed = 0.0f;
+        while (elapsed < textFlightDuration)
+        {
+            float t = elapsed / textFlightDuration;
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+            AnimatedText.transform.position = Vector3.Lerp(fromPos, toPos, eased);
+            Color c = animatedMesh.color;
+            c.a = 1.0f - t;
+            animatedMesh.color = c;
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
+        AnimatedText.transform.position = toPos;
     }
 }
